Every time the shop asks for one category's products, GetList goes through the whole product table, so a small tab costs as much scanning as a large one and the cost grows with products that belong to other tabs. A request should only look at products that can belong to the requested category or to the popular selection. The products returned and their order must stay as they are.

GetList enumerates all of m_dicShopDataList on each call, tests IsOpen, and then compares either isPopular with 1 or Category with the argument. The dictionary is keyed by UID, which is no help for a question about categories, so every entry of every other category is visited and rejected each time. The answer to the category question is already known when a row is parsed, because Category and isPopular come straight from the table. I therefore group products while loading and let GetList walk only the matching group.

A byte argument has 256 possible values, so an array of lists indexed by it is enough, and lists are created only for values that occur. Slot 0 needs care. Today category 0 means isPopular exactly 1, and a product whose stored Category is 0 is never returned on that ground alone. The loader must keep to that: it files a product under its Category only when that is not 0, and under slot 0 only when isPopular is 1. A popular product with a real category sits in both lists, as it matches both requests now.

I could go further and keep each group filtered and sorted in advance. I prefer to leave the IsOpen test and the sort inside GetList. OrderComparer returns 0 for equal OrderValue and List.Sort is not stable, so tied products keep today's order only if the sort receives the same input sequence. A dictionary that has only had entries added enumerates them in insertion order in practice, and the groups are filled in that same order, so the input matches. It also means a later change to IsOpen or OrderValue still takes effect. A change to Category or isPopular after loading would no longer move a product; I expect nobody does that, but it still has to be checked. The result stays a fresh list, since a caller may reorder it; the shop popup code has its own comparison on isPopular.

Take three rows: UID 101 with Category 2, open, isPopular 1; UID 102 with Category 2, closed, isPopular 0; UID 103 with Category 3, open, isPopular 2. GetList(2) visits three entries at present and returns 101; with the groups it visits 101 and 102 and returns 101. GetList(0) visits three entries at present and returns 101; afterwards it visits just 101, because the value 2 on 103 does not qualify. GetList(9) gives an empty list both ways, now without visiting anything, so the missing group has to be handled and must not yield null.

Grouping happens after the dictionary accepts the row, so a repeated UID still throws before the product reaches any group. A test should pin down the three calls above, an open product with Category 0 and isPopular 0 that no request returns, tied OrderValue rows coming back in today's order, and that clearing a returned list leaves the next call's result intact.

@@ -94,6 +94,9 @@
 public class BShopTBL : ClassObject
 {
     Dictionary<uint, ShopProductInfo> m_dicShopDataList;
+    // Products in table order, indexed by the category passed to GetList. Slot 0 holds the
+    // popular products, and a slot stays null while no product belongs to it.
+    List<ShopProductInfo>[] m_arrCategoryList = new List<ShopProductInfo>[Byte.MaxValue + 1];
     /// <summary>
     /// Starts false. LoadShopData sets it true when any row has isPopular of 1 or more, and nothing
     /// in this class sets it back to false.
@@ -116,40 +119,33 @@
 	public bool			Initialize( string tblName )				{ return LoadShopData(tblName); }
 
 
-    /// <summary>
-    /// Walks every loaded product, keeps only open ones, then matches on category. Category 0
-    /// selects products whose isPopular is exactly 1 rather than a stored category. Dictionary
-    /// enumeration order carries no meaning, so the sort by OrderValue is what fixes the displayed
-    /// order. A new list is built on each call, but it holds the table's own ShopProductInfo
-    /// objects.
+    private void AddToCategory(byte btCategory, ShopProductInfo data)
+    {
+        if (m_arrCategoryList[btCategory] == null)
+            m_arrCategoryList[btCategory] = new List<ShopProductInfo>();
+
+        m_arrCategoryList[btCategory].Add(data);
+    }
+
+    /// <summary>
+    /// Walks only the products grouped under the category at load and keeps the open ones. Category
+    /// 0 selects products whose isPopular is exactly 1 rather than a stored category. The groups
+    /// are in table order, so the sort by OrderValue is what fixes the displayed order. A new list
+    /// is built on each call, but it holds the table's own ShopProductInfo objects.
     /// </summary>
     public List<ShopProductInfo> GetList(byte btCategory)
     {
         List<ShopProductInfo> ShopList = new List<ShopProductInfo>();
 
-        foreach (KeyValuePair<uint, ShopProductInfo> kvp in m_dicShopDataList)
-        {
-            bool bIsAdd = false;
-
-            if (kvp.Value.IsOpen == true)
-            {
-                if (btCategory == 0)
-                {
-                    if (kvp.Value.isPopular == 1)
-                    {
-                        bIsAdd = true;
-                    }
-                }
-                else if (kvp.Value.Category == btCategory)
-                {
-                    bIsAdd = true;
-                }
-            }                        
-            
-            if (bIsAdd == true)
-            {
-                ShopList.Add(kvp.Value);
-            }            
+        if (m_arrCategoryList[btCategory] == null)
+            return ShopList;
+
+        foreach (ShopProductInfo Info in m_arrCategoryList[btCategory])
+        {
+            if (Info.IsOpen == true)
+            {
+                ShopList.Add(Info);
+            }
         }
 
         //listview에 추가되기 전에 OrderValue기준으로 정리
@@ -275,7 +271,13 @@
 
             // Dictionary.Add throws on a repeated UID, which stops the load partway with the
             // earlier rows already stored.
-            m_dicShopDataList.Add(data.UID, data);			
+            m_dicShopDataList.Add(data.UID, data);
+
+            // Slot 0 is reserved for popular products, so a stored category of 0 is not grouped.
+            if (data.Category != 0)
+                AddToCategory(data.Category, data);
+            if (data.isPopular == 1)
+                AddToCategory(0, data);
 		}
 
         Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
